HTMLEncode only escapes markup characters and passes everything outside ASCII through untouched, so its output is not safe to send in a character set that lacks those characters. Callers should be able to ask for ASCII-only output in which every other character appears as a decimal character reference, one reference per character even when it takes two UTF-16 units. Existing HTMLEncode calls must give the same text as before. HTMLDecode has to read such output back: today a reference above 65535, such as an emoji, turns into one wrong character, and it should become the right one.

HTMLEncode picks an entity for a few markup characters, and its default branch sets Entity to null for everything else, which means the character goes out as it stands. That is fine when the page is sent in a Unicode encoding. When the response uses a narrower character set, an accented letter or an emoji has no representation there and is probably replaced or mangled on the way out. The caller has no means to ask for anything different, because the method takes only the string.

The decoding side has a related gap. The '#' branch hands the digits to dxu and stores the outcome as (char)Value. A char holds 16 bits, so any code point above 65535 loses its upper part. If I let the encoder produce references for such characters and leave this alone, the two methods no longer undo each other, so both belong in the same piece of work.

For the encoder I want an explicit choice. Making the default branch always write references would change the text that every present call gets, and some of that text may be stored or compared. I therefore keep the one-argument HTMLEncode and let it forward with false, and put the body behind a second form that takes AsciiOnly. An optional parameter on the existing method would read almost the same at the call site, but it would replace the one-argument signature that already compiled code binds to.

With AsciiOnly on, the default branch asks NumericEntity for a reference whenever the character is above '\u007F'. The markup cases come earlier in the same switch and keep their named entities, so nothing is escaped twice. ASCII characters, including code 127 itself, still yield null and are copied. I choose decimal references over hexadecimal ones because the text between '#' and ';' goes straight to dxu, and plain digits are the form that needs no assumption about which prefixes it accepts.

Characters outside the basic plane need care, because a .NET string stores them as a high and a low surrogate. Two separate references for the halves would not be valid HTML. NumericEntity therefore looks at the following character, combines a proper pair with char.ConvertToUtf32, and moves the read position onto the second half. The loop then has to step past that half with its ordinary increment, which is how the position advances for every other character. The length test comes before the second character is read, so a string that ends in a high surrogate does not run off the end.

A surrogate with no partner is malformed input, and I have to pick something for it. I write its own value, so a lone 0xD83D becomes "&#55357;". A browser will not show anything useful for it, but it would not for the raw unit either, and HTMLDecode gives back exactly the same unit. Throwing seems wrong for a method that accepts any string today.

Take "é>" as an example. The present method returns "é&gt;", and the one-argument call still does. With the option on, the result is "&#233;&gt;", ten characters, all ASCII. For a single U+1F600, stored as 0xD83D and 0xDE00, the present method returns both units unchanged, while the option gives "&#128512;" once and not two references.

Now the reverse. For "&#128512;" dxu should yield 128512, which is 0x1F600, and the present cast keeps only 0xF600, a private-use character. The new branch covers 0x10000 to 0x10FFFF, splits the value with char.ConvertFromUtf32 and stores 0xD83D followed by 0xDE00. It moves Rp forward by one between the two writes, so that the increment at the foot of the loop lands after the pair. Room is not a concern, since the shortest decimal reference in that range already takes seven input characters and produces two. "&#233;" still goes through the cast and gives "é".

Values above 0x10FFFF are not code points, and char.ConvertFromUtf32 would throw ArgumentOutOfRangeException for them. They stay on the old path: 1114112 still comes out as the character with code 0. That is a poor answer, but turning it into an error is a separate decision. The comment saying that one output character is counted per loop pass stops being true, as does the one about storing a single character, so both need rewording.

Tests should pin the one-argument output for text with accents and emoji, the option's output for "é>" and for U+1F600 between two ASCII letters, and a lone high surrogate at the end of the string. A round trip through HTMLDecode should return the same text, and 65535, 65536 and 1114111 are the boundaries to check when decoding. One thing still has to be checked: a reference can be longer than "&quot;", so eay must cope with writes further past the initial length than it meets today, though it probably grows the string already for named entities.

@@ -6,7 +6,8 @@
  * reference to ParseMonthName and ParseTimeOfDay, which advance the same token stream in turn.
  * MonthNames and DayNames are indexed directly, so they must be populated before ParseDate,
  * MonthStr or DayOfWeekStr run. Finalization frees the parser list, and the next GetParserRegistry
- * call creates a new one.
+ * call creates a new one. HTMLEncode can optionally limit its output to ASCII by writing every other
+ * character as a decimal reference, which HTMLDecode turns back into the same character.
  */
 namespace Elrevia.Vcl.Units;
 
@@ -76,7 +77,37 @@
       return Result;
     } 
     
+    /// <summary>
+    /// Builds the decimal reference for the character at the 1-based position Pos. A surrogate pair
+    /// becomes one reference, and Pos is then left on its second half, so that the caller's own
+    /// increment moves past both.
+    /// </summary>
+    private static string NumericEntity(string AStr, ref int Pos)
+    {
+      int CodePoint = AStr[Pos - 1];
+      // AStr[Pos] is the character after the current one, hence the length test before it is read.
+      // A surrogate without its partner is written with its own value.
+      if (char.IsHighSurrogate(AStr[Pos - 1]) && Pos < AStr.Length && char.IsLowSurrogate(AStr[Pos]))
+      {
+        CodePoint = char.ConvertToUtf32(AStr[Pos - 1], AStr[Pos]);
+        Pos = Pos + 1;
+      }
+      return "&#" + CodePoint.ToString() + ";";
+    }
+    
+    /// <summary>
+    /// Escapes the markup characters only; characters outside ASCII are copied as they are.
+    /// </summary>
     public static string HTMLEncode([In] string AStr)
+    {
+      return HTMLEncode(AStr, false);
+    }
+    
+    /// <summary>
+    /// With AsciiOnly set, every character above code 127 is written as a decimal reference, so the
+    /// result can be sent in any character set that contains ASCII.
+    /// </summary>
+    public static string HTMLEncode([In] string AStr, bool AsciiOnly)
     {
       string Result;
       string Entity;
@@ -106,7 +137,11 @@
             Entity = "&gt;";
             break;
           default:
-            Entity = null;
+            // NumericEntity moves Sp onto the second half when it consumes a surrogate pair.
+            if (AsciiOnly && AStr[Sp - 1] > '\u007F')
+              Entity = NumericEntity(AStr, ref Sp);
+            else
+              Entity = null;
             break;
         }
         if (Entity == null)
@@ -158,13 +193,23 @@
             {
               case '#':
                 // The digits start after '#'; Sp then runs to the next ';' or the end, and the
-                // text between goes to dxu, whose result is stored as a single character.
+                // text between goes to dxu, whose result is stored as one character, or as a
+                // surrogate pair when it is a code point that does not fit into one.
                 Start = Sp + 1;
                 while (Sp <= Len && AStr[Sp - 1] != ';' && AStr[Sp - 1] != '\0')
                   Sp = Sp + 1;
                 Num = Elrevia.Delphi.Units.System.eat(AStr, Start, Sp - Start);
                 Value = Elrevia.Delphi.Units.System.dxu(Num, ref Code);
-                Elrevia.Delphi.Units.System.eay(ref Result, Rp - 1, (char)Value);
+                if (Value >= 0x10000 && Value <= 0x10FFFF)
+                {
+                  // Rp ends on the second half, so the shared increment below lands after the pair.
+                  string Pair = char.ConvertFromUtf32(Value);
+                  Elrevia.Delphi.Units.System.eay(ref Result, Rp - 1, Pair[0]);
+                  Rp = Rp + 1;
+                  Elrevia.Delphi.Units.System.eay(ref Result, Rp - 1, Pair[1]);
+                }
+                else
+                  Elrevia.Delphi.Units.System.eay(ref Result, Rp - 1, (char)Value);
                 break;
               case 'a':
                 // The three characters after 'a' are compared with a fixed string, a zero from eah
@@ -215,8 +260,9 @@
                   new object[] { Elrevia.Delphi.Units.System.ebf(AStr[Sp - 2]) + Elrevia.Delphi.Units.System.ebf(AStr[Sp - 1]), Sp });
             }
           }
-          // One output character is counted per loop pass, whether a plain character or a whole
-          // entity was read; Sp moves past the last character consumed.
+          // One output character is counted here per loop pass, whether a plain character or a whole
+          // entity was read; the first half of a surrogate pair has already been counted above. Sp
+          // moves past the last character consumed.
           Rp = Rp + 1;
           Sp = Sp + 1;
         }
